The event attachment list spells out the same things by hand several times. The attachment object name is typed into three separate permission checks. The two photo entries of the add flyout are built field by field with identical styling. The sync merge services are looked up inline in the middle of saving a description. The checks for the parent model use a negated cast, two of them declaring a variable nobody reads. Please put this into clearer, current C# so each fact is stated once. Permissions, flyout contents, save order and cancel behaviour must all stay exactly as they are.

What I have here is a readability problem and not a fault. The permission properties, the add flyout and the description handlers all give the right answers, but each takes a longer route than it needs. The risk is in the next modification: someone adjusts one copy of a repeated fact and misses another. So I want each fact in one place, with nothing observable moving.

The first repetition is the object name. The literal "attachment__sys" is passed to GetDescribeObjectResult, to Verify and to CanDelete, one for each of creating, editing and deleting. A typo in any of them would compile and would probably just make that one permission come out wrong. A private constant, AttachmentObjectName, holding the same string removes that chance. The field name "description__sys" is used only in the Verify call, so I leave it as a literal; naming it would add a hop without removing a repetition.

The second repetition is in CreateAddAttachmentActionFlyoutVM. The camera entry and the photo library entry are both ActionItem initialisers with DSButtonStyle.Default and DSButtonType.PrimaryGhost. Only DisplayName and CommandPath differ, yet a reader has to compare two blocks line by line to learn that. A small private method, CreateAttachAction, taking those two values states the shared look once. It needs no instance state, so it can be static.

I consider a table of entries with an availability predicate, looped over to fill the list. For two entries that is heavier than what it replaces, and it would hide the two plain conditions that decide what the user sees. Keeping each if around a one-line Add preserves the order, camera first and library second, and keeps the empty flyout possible when neither is available. The local vm can go as well, because it is only assigned and returned; the VMActionItems is still constructed from this and actions, with ActionObject set to this.

The third awkwardness is in OnSaveDescription. The lines that switch merging off and back on carry full ServiceLocator.Current.GetInstance calls, and the second nests one lookup inside another, so the actual step is hard to spot. The class already has a form for this: _metadata is an expression-bodied property over the locator. I follow it with _autoSyncMergeManager and _autoSyncNavigationHelpers.

The choice between a property and a field matters here. _materialService is a field filled when the list is built, and copying that form would move the two lookups from the moment of saving to the moment of construction. If a registration were replaced in between, or were not ready when the list is created, the result would differ. An expression-bodied property resolves on every access, which is what the inline calls do. The evaluation order also holds: the manager is resolved, then the navigation helper, then CheckCurrentNavMergeStatus runs, and only then is SetMergeStatus called with its result.

The last item is the set of type checks. Three guards read as the negation of a parenthesised is expression, and the two testing for MEMEvent also declare evt, which neither handler needs because the work goes through SelectedAttachment and CloseEditFlyout. The is not pattern says the same thing directly. It is safe to use in this project, since the view for the related list header row already tests its data context with is not VMEMAttachmentRelatedList. For the material guard the variable is needed: after an early return, material is definitely assigned under is not, just as it is now, so UpdateHasAttachment receives the same object.

Null handling is the edge I check most carefully. With a null BaseDataContext, BaseDataContext?.Model is null, null is not a MEMEvent, and today the negated test is true, so OnCancel calls base.OnCancel and returns. Under the is not form the test is again true and the same base call happens. With a model that is a MEMEvent, both forms are false and CloseEditFlyout is invoked if it is set. The material guard behaves alike: null or any other model type returns early.

For a concrete flyout case, take a machine where IsWindowsCameraInstalled returns true and IsFilePhotoAttachEnabled returns false. The present lines give a list with one item whose DisplayName is IPadMessageManager.CapturePhotoMessage, whose CommandPath is "Commandattachfromcamera__v", and whose style and type are Default and PrimaryGhost. The new lines call CreateAttachAction with that message and that path and yield one item with the same four values. If both return true, the second item carries "Commandattachfromphotolibrary__v" in both versions.

For the save case, suppose an event list has a selected attachment and the new description is "Front desk". Now and afterwards, SetMergeStatus(false) comes first, the description becomes "Front desk", SaveAttachmentAndContentDocument and TriggerAutoSend follow, and the merge status is then set from the navigation check before AttachmentComplete fires. I am tempted to wrap the restore in a finally, but that would alter what happens when saving throws, which is a separate decision and not a matter of idiom.

Nothing outside needs to follow. The attachment strategy and the attachment view read AreAttachmentsCreatable, AreAttachmentsEditable and AreAttachmentsDeletable and call CreateAddAttachmentActionFlyoutVM; those names, types and results all stay, and everything new is private. One assumption remains to be confirmed by building: the two message properties and the ActionItem members they fill are probably plain strings, which is how the helper's parameters are typed.

Tests should pin the behaviour, not the shape. I would cover the four combinations of camera and library availability, checking count, order, command paths and button style. For the handlers, an event model, a different model and a null context should show which of the base method or CloseEditFlyout runs. A fake merge manager recording its calls should see false first and then whatever CheckCurrentNavMergeStatus returned, with the save between them.

@@ -34,6 +34,17 @@
         /// </summary>
         private IMetadataProvider _metadata => ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private IEMEventMaterialService _materialService = ServiceLocator.Current.GetInstance<IEMEventMaterialService>();
+
+        /// <summary>
+        /// Like the metadata provider, the sync services are resolved on every access.
+        /// </summary>
+        private IAutoSyncMergeManager _autoSyncMergeManager => ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>();
+        private IAutoSyncNavigationHelpers _autoSyncNavigationHelpers => ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>();
+
+        /// <summary>
+        /// Name of the object whose create, edit and delete permissions are checked below.
+        /// </summary>
+        private const string AttachmentObjectName = "attachment__sys";
         
         /// <summary>
         /// BaseDataContext must be a VMEMObject; the direct cast throws otherwise.
@@ -46,14 +57,14 @@
         /// enabled; a missing describe result counts as not creatable.
         /// </summary>
         public bool AreAttachmentsCreatable => AreAttachmentActionsEnabled 
-                                               && _metadata.GetDescribeObjectResult("attachment__sys")?.Creatable == true
+                                               && _metadata.GetDescribeObjectResult(AttachmentObjectName)?.Creatable == true
                                                && PhotoAttachmentHelpers.IsPhotoAttachmentEnabled();
         
         public bool AreAttachmentsEditable => AreAttachmentActionsEnabled
-                                              && _metadata.Verify(FieldPermission.Edit, new[] { "description__sys" }, "attachment__sys");
+                                              && _metadata.Verify(FieldPermission.Edit, new[] { "description__sys" }, AttachmentObjectName);
         
         public bool AreAttachmentsDeletable => AreAttachmentActionsEnabled
-                                               && _metadata.CanDelete("attachment__sys");
+                                               && _metadata.CanDelete(AttachmentObjectName);
         
         public override void InitData(ObservableCollection<SObject> sObjects)
         {
@@ -71,7 +82,7 @@
 
         private void UpdateHasAttachmentIfNeeded()
         {
-            if (!(BaseDataContext?.Model is MEMEventMaterial material))
+            if (BaseDataContext?.Model is not MEMEventMaterial material)
             {
                 return;
             }
@@ -87,30 +98,31 @@
             // the flyout can end up with no actions.
             if (PhotoAttachmentHelpers.IsWindowsCameraInstalled())
             {
-                actions.Add(new ActionItem
-                {
-                    DisplayName = IPadMessageManager.CapturePhotoMessage,
-                    CommandPath = "Commandattachfromcamera__v",
-                    DSButtonStyle = DSButtonStyle.Default,
-                    DSButtonType = DSButtonType.PrimaryGhost
-                });
+                actions.Add(CreateAttachAction(IPadMessageManager.CapturePhotoMessage, "Commandattachfromcamera__v"));
             }
             if (PhotoAttachmentHelpers.IsFilePhotoAttachEnabled())
             {
-                actions.Add(new ActionItem
-                {
-                    DisplayName = IPadMessageManager.PhotoLibraryMessage,
-                    CommandPath = "Commandattachfromphotolibrary__v",
-                    DSButtonStyle = DSButtonStyle.Default,
-                    DSButtonType = DSButtonType.PrimaryGhost
-                });
+                actions.Add(CreateAttachAction(IPadMessageManager.PhotoLibraryMessage, "Commandattachfromphotolibrary__v"));
             }
-            var vm = new VMActionItems(this, actions)
+
+            return new VMActionItems(this, actions)
             {
                 ActionObject = this
             };
+        }
 
-            return vm;
+        /// <summary>
+        /// The attach entries share one look and differ only in their text and command.
+        /// </summary>
+        private static ActionItem CreateAttachAction(string displayName, string commandPath)
+        {
+            return new ActionItem
+            {
+                DisplayName = displayName,
+                CommandPath = commandPath,
+                DSButtonStyle = DSButtonStyle.Default,
+                DSButtonType = DSButtonType.PrimaryGhost
+            };
         }
 
         #region Edit Description
@@ -119,7 +131,7 @@
 
         protected override void OnSaveDescription(string newDescription)
         {
-            if (!(BaseDataContext?.Model is MEMEvent evt))
+            if (BaseDataContext?.Model is not MEMEvent)
             {
                 base.OnSaveDescription(newDescription);
                 return;
@@ -129,12 +141,12 @@
             {
                 // Merge is switched off while the description is saved and sent, then restored to
                 // what the current navigation allows; AttachmentComplete fires after that.
-                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
+                _autoSyncMergeManager.SetMergeStatus(false);
                 SelectedAttachment.Description = newDescription;
                 AttachmentAndContentDocumentUtil.SaveAttachmentAndContentDocument(SelectedAttachment);
                 RealTimeSyncUtils.TriggerAutoSend();
 
-                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+                _autoSyncMergeManager.SetMergeStatus(_autoSyncNavigationHelpers.CheckCurrentNavMergeStatus());
                 AttachmentComplete?.Invoke(SelectedAttachment);
             }
 
@@ -145,7 +157,7 @@
         protected override void OnCancel()
         {
             // Only event lists close the flyout here; other lists use the base cancel.
-            if (!(BaseDataContext?.Model is MEMEvent evt))
+            if (BaseDataContext?.Model is not MEMEvent)
             {
                 base.OnCancel();
                 return;
